The world job tests mostly look only at the screen after a step, so they cannot tell a step that did its work from something that was on the screen all along. A drop, a confirm box or a damaged health figure that was already showing would pass, and so would a check that something has gone when it was never there. For the PK mode, the message box, the loading screen, the fight and the item tip, the tests should also hold the earlier screen to account. No existing check may be lost or weakened.

These tests replay a job and then look at numbered screens, each a text dump in which a check searches for a piece of a line. Most of the checks I care about here describe a transition: a box opens, a drop falls, a name board disappears. Yet the assertion usually covers only one end of that transition. The final state is pinned, while the state it is supposed to have come from is left to trust.

The fight in job 30 shows this best. The test wants the target board to read 0/500, the portrait to read 3750/5000 and DropItem_7001 to be present, all on Screens[1]. Nothing in those lines asks whether Screens[0] already had them. If the client put the drop board up before the Wolf was struck, Screens[0] and Screens[1] would both contain the DropItem_7001 line, and the present assertion would pass although the kill had nothing to do with it. With the earlier screen checked too, that same pair fails on Screens[0], which is where the fault lies.

The absence checks have the opposite weakness. Job 29 asserts that MessageUIRoot/MessageBox is not on Screens[2], once OK has been pressed. The positive check on Screens[1] uses a different piece of path, MessageBox/MessageBg/AffirmBtn, so nothing proves that the root path ever matches anything. Suppose the box sat under another root: Screens[1] would still hold the OK button, Screens[2] would lack the searched path whether or not the box closed, and the test would pass. Requiring MessageUIRoot/MessageBox on Screens[1] first makes that case fail and gives the later absence a meaning.

I want this expressed as two small private assertions at the top of the class, one for something appearing between two screens and one for something going. The alternative is to write the missing half by hand next to each existing line. That works, but each string would then stand twice, and a later correction to one copy could leave the other matching nothing. In an absence check that kind of slip is silent, which is exactly the weakness I am trying to remove. With one string used for both screens, a wrong path fails on the positive half.

I also considered a stricter rule in which a line must be missing from every screen before the one where it is expected. It reads well, but it claims more than I know. In job 28 the test compares Screens[0] with Screens[2], and the accepted mode may well be showing on Screens[1] already. So the caller names both screens, and I pass them as named arguments because two bare integers at the end of a call are easy to swap when reading.

For the PK label, the present lines find Peace on Screens[0] and All on Screens[2]. The new form says that Peace is there and then gone, and that All is missing and then there. A dump with one label reading Peace and later All satisfies both versions. A dump in which Screens[2] somehow held the same label path twice, once with each text, passes today and fails under the new checks. That is right, since the portrait should settle on one mode.

Job 29 chains neatly: the OK button arrives between 0 and 1, the box leaves between 1 and 2, the loading tip arrives between 1 and 2, and UILoading leaves between 2 and 3. I leave the minimap's 30.40 as a plain check on Screens[3]. It is a position readout, and I have no ground in this test for saying that an earlier screen must show something else.

In job 30 the three results of the fight are compared between Screens[0] and Screens[1], while the Wolf's board and the other player are compared between Screens[0] and Screens[2], keeping the screen on which their absence is already asserted. For the other player I keep the looser text that the absence check uses today, so that it still catches the name anywhere on the later screen and is not narrowed to the head board. The comment above that test should say that the fight's results are new to the screen, since that becomes part of what it pins.

The item tip in job 43 gets the same treatment: the Mana Potion line must be missing from Screens[0], which the test uses for the world tab, and present on Screens[1]. This matters in a test about reopened windows, because a tip left over from earlier would otherwise look like a bag that works.

The new expectations on earlier screens follow from the order of steps the test comments describe, but the recorded jobs still have to be run to confirm them. If one fails, I would first look at what that earlier screen contains before touching the check. Every string and every screen asserted today stays asserted, so the tests can only become stricter, and nothing outside this class has to change.

@@ -4,6 +4,23 @@
 [Collection(nameof(WorldJobTests))]
 public class WorldJobTests
 {
+    // What a step brings onto the screen: missing from the screen before it and there on the
+    // screen after it. The later screen alone would also pass for a line there all along.
+    private static void AssertAppears(JobRun run, string line, int before, int after)
+    {
+        Assert.DoesNotContain(line, run.Screens[before]);
+        Assert.Contains(line, run.Screens[after]);
+    }
+
+    // What a step takes off the screen: there on the screen before it and missing from the
+    // screen after it. The later screen alone would also pass for a line that never showed,
+    // or for a path that matches nothing.
+    private static void AssertGoes(JobRun run, string line, int before, int after)
+    {
+        Assert.Contains(line, run.Screens[before]);
+        Assert.DoesNotContain(line, run.Screens[after]);
+    }
+
     // Job 28 as a player runs it: the portrait's PK button opens the mode window; "all" is sent
     // once and accepted, "force" is sent once and refused, and the portrait keeps All; the music
     // switched off in the settings window is kept in the player's prefs, and reopening the window
@@ -19,8 +36,8 @@
         Assert.Contains("PkModelId=5 ", modes[0]);
         Assert.Contains("PkModelId=4 ", modes[1]);
         string pk = "NewMainUI/m_lstGameObj_2/m_lstGameObj_9/m_lstGameObj_23/m_lstLabel_0  text=";
-        Assert.Contains(pk + "\"Peace\"", run.Screens[0]);
-        Assert.Contains(pk + "\"All\"", run.Screens[2]);
+        AssertGoes(run, pk + "\"Peace\"", before: 0, after: 2);
+        AssertAppears(run, pk + "\"All\"", before: 0, after: 2);
         Assert.Contains("SystemMusic\tstring\t0", run.PlayerPrefs);
         Assert.Contains("BGMVolumeClose\tstring\t1", run.PlayerPrefs);
         Assert.Contains("GameFrameQuality\tstring\t1", run.PlayerPrefs);
@@ -37,18 +54,19 @@
         string tips = "MessageUIRoot/NoLimitUI/m_lstGameObj_2/m_lstGameObj_8/";
         Assert.Contains(tips + "m_lstGameObj_2  text=\"Double exp tonight\"", run.Screens[0]);
         Assert.Contains(tips + "m_lstGameObj_3  text=\"Welcome back\"", run.Screens[0]);
-        Assert.Contains("MessageBox/MessageBg/AffirmBtn  text=\"OK\"", run.Screens[1]);
+        AssertAppears(run, "MessageBox/MessageBg/AffirmBtn  text=\"OK\"", before: 0, after: 1);
         Assert.Single(run.Received("CG_FleeBugPostition"));
-        Assert.DoesNotContain("MessageUIRoot/MessageBox", run.Screens[2]);
-        Assert.Contains("UILoading/m_lstGameObj_2  text=\"Tip: ", run.Screens[2]);
-        Assert.DoesNotContain("UILoading", run.Screens[3]);
+        AssertGoes(run, "MessageUIRoot/MessageBox", before: 1, after: 2);
+        AssertAppears(run, "UILoading/m_lstGameObj_2  text=\"Tip: ", before: 1, after: 2);
+        AssertGoes(run, "UILoading", before: 2, after: 3);
         Assert.Contains("MinMapUI/m_lstGameObj_0/m_lstGameObj_4  text=\"30.40\"", run.Screens[3]);
     }
 
     // Job 30 as a player runs it: the creatures and the other player show their name boards; the
     // basic attack picks the Wolf and strikes it, the server's damage shows on the target board
-    // and the portrait, the kill leaves its drop and takes the Wolf's board, the other player
-    // leaves; auto-fight picks the Bear, and the map panel's click walks the player there.
+    // and the portrait, the kill leaves its drop (neither damage nor drop is on the screen before
+    // the fight) and takes the Wolf's board, the other player leaves; auto-fight picks the Bear,
+    // and the map panel's click walks the player there.
     [Fact]
     public void CreaturesShowAreFoughtAndTheMapClickWalksThePlayer()
     {
@@ -58,11 +76,11 @@
         Assert.Contains("NPCHeadInfo/m_lstGameObj_0  text=\"Bear\"", run.Screens[0]);
         Assert.Contains("PlayerHeadInfo/m_lstGameObj_0  text=\"ZhangSan\"", run.Screens[0]);
         Assert.Contains("skillId=1000 targetId=6001", run.Received("CG_SKILL_USE").Single());
-        Assert.Contains("m_lstGameObj_0/m_lstGameObj_10/m_lstGameObj_6  text=\"0/500\"", run.Screens[1]);
-        Assert.Contains("m_lstGameObj_2/m_lstGameObj_9/m_lstGameObj_5  text=\"3750/5000\"", run.Screens[1]);
-        Assert.Contains("DropItemBoardRoot/DropItem_7001", run.Screens[1]);
-        Assert.DoesNotContain("NPCHeadInfo/m_lstGameObj_0  text=\"Wolf\"", run.Screens[2]);
-        Assert.DoesNotContain("text=\"ZhangSan\"", run.Screens[2]);
+        AssertAppears(run, "m_lstGameObj_0/m_lstGameObj_10/m_lstGameObj_6  text=\"0/500\"", before: 0, after: 1);
+        AssertAppears(run, "m_lstGameObj_2/m_lstGameObj_9/m_lstGameObj_5  text=\"3750/5000\"", before: 0, after: 1);
+        AssertAppears(run, "DropItemBoardRoot/DropItem_7001", before: 0, after: 1);
+        AssertGoes(run, "NPCHeadInfo/m_lstGameObj_0  text=\"Wolf\"", before: 0, after: 2);
+        AssertGoes(run, "text=\"ZhangSan\"", before: 0, after: 2);
         Assert.Contains("ObjId=6002", run.Received("CG_SelectTarget").Last());
         Assert.Matches(@"posx=\[[0-9.]+, 20\] posz=\[[0-9.]+, 20\]", run.Received("CG_MOVE").Last());
     }
@@ -88,6 +106,6 @@
 
         Assert.Empty(run.Exceptions);
         Assert.Contains("MiniMapPanel/m_lstGameObj_20/Btn_0/m_lstGameObj_3  text=\"Boss Valley\"", run.Screens[0]);
-        Assert.Contains("TipUIRoot/TipItem/m_lstLabel_0  text=\"Mana Potion\"", run.Screens[1]);
+        AssertAppears(run, "TipUIRoot/TipItem/m_lstLabel_0  text=\"Mana Potion\"", before: 0, after: 1);
     }
 }
